The filter groups clipboard events from svc-hosted processes into runs of exactly three, and only the first text in a run may lead to a translation. That length is fixed in the class. A host that raises a different number of clipboard events per copy gets out of step with the filter. It then either translates twice for one copy or swallows a real copy. The run length for svc-hosted sources should be settable when the filter is created. Existing code that creates the filter without arguments must keep today's run length of three.

Today the class holds two constants. maxNonSvcTextCount is 1 and maxSvcTextCount is 3. IsCountForProcessComplete compares processCount against one of them, depending on isSvcProcess. UpdateProcessCount starts a new run when the current one is complete. Otherwise it increments processCount. Starting a new run resets textCount to zero, and IsTranslationAllowed only permits a translation while textCount is zero. So each svc-hosted run of three events allows one translation, followed by the TextReceived call that marks it as used. The number three appears in the constant and again in the worked example inside UpdateProcessCount, and nothing lets a caller change it.

This matters because the run length encodes an assumption about how many clipboard notifications an svc-hosted source raises per copy. If that assumption does not hold for a given host, the runs drift. Take a host that raises two events per copy. Its first copy fills processCount 1 and 2. The first event of its second copy then only reaches 3 and is not allowed, so that copy is translated only on its second event. A run boundary falls in the middle of the second copy instead. The only remedy now is to change the constant for everyone.

I want a second constructor that takes the svc run length. The existing parameterless constructor delegates to it with the default of three, so every current caller keeps exactly today's behaviour. The constant becomes defaultSvcTextCount. maxSvcTextCount turns into a readonly instance field with the same name, so IsCountForProcessComplete keeps reading the same identifier and needs no change. I also expose the configured value as a read-only SvcRunLength property. A test or a diagnostic caller can then confirm what the filter was built with without reaching into private state.

I considered making the non-svc length configurable as well, but it would do nothing. The non-svc branch of UpdateProcessCount sets processCount to 1 and clears textCount on every event regardless of the limit. maxNonSvcTextCount only matters when an svc event follows a non-svc one, and then 1 >= 1 correctly closes the old run. A settable field instead of a constructor argument would be worse. Changing it in the middle of a run could leave processCount above the new limit. That case is still handled, because the check uses >=, but a value fixed at construction is easier to reason about and matches the readonly role the constant had.

The argument needs validation. A run length of zero or below would make every processCount >= limit comparison true, so it would quietly behave like a length of one. I would rather reject it. The new constructor therefore throws ArgumentOutOfRangeException for values below 1, which needs using System at the top of the file. A length of 1 is legitimate. Every svc-hosted event then opens its own run, like the non-svc path but still without the sequence-number check, since IsTranslationAllowed ignores sequence numbers for svc processes. Large lengths are safe too. processCount starts at int.MaxValue, so the first svc call always sees a complete run and resets to 1. After that it never rises past the limit, because reaching it triggers the reset, so there is no overflow even at int.MaxValue.

Here are four consecutive svc-hosted events, with TextReceived called after each allowed translation. Under the present lines the events give processCount 1, 2, 3, then 1 again. The first and fourth are allowed and the second and third are not. With the new constructor and a run length of 2, they give processCount 1, 2, 1, 2, so the first and third are allowed. With the parameterless constructor the sequence stays 1, 2, 3, 1, identical to today.

The remaining work is keeping the comments true. The header says svc events are grouped into runs of up to three. It must now say three by default, or a length chosen at construction. The example in UpdateProcessCount remains correct for the default but should say so, and show how a shorter run behaves. The comment on the initial int.MaxValue value of processCount still holds for any allowed length, so it stays as it is.

A test should pin down several things. The parameterless filter allows the first and fourth of four svc events. A filter built with 2 allows the first and third. A filter built with 1 allows every svc event once TextReceived has been called in between. The constructor throws for 0 and for a negative value. The non-svc behaviour, which needs a rising sequence number and resets on every event, is the same for any svc run length.

@@ -2,9 +2,11 @@
  * Decides whether a clipboard change may lead to a translation by counting events per source.
  * UpdateProcessCount records each clipboard change, TextReceived counts texts within the current
  * run, and IsTranslationAllowed permits a translation only while that count is zero. Events from a
- * svc-hosted process are grouped into runs of up to three that share one text count. Any other
- * process starts a new run of one on each event and also needs a rising clipboard sequence number.
+ * svc-hosted process are grouped into runs of up to three by default, or of a length chosen when
+ * the filter is created, that share one text count. Any other process starts a new run of one on
+ * each event and also needs a rising clipboard sequence number.
  */
+using System;
 using DeepL.Models.Domain.Configuration;
 
 namespace DeepL.Models.Services.Clipboard
@@ -12,16 +14,31 @@
     internal class ProcessSequenceCountFilter
     {
         private const int maxNonSvcTextCount = 1;
-        private const int maxSvcTextCount = 3;
+        private const int defaultSvcTextCount = 3;
 
+        private readonly int maxSvcTextCount;
         private int currentClipboardSequenceNumber;
         private bool isSvcProcess;
         private int lastClipboardSequenceNumber;
         private int processCount;
         private int textCount;
 
+        // Groups svc-hosted events into runs of the default length of three.
         public ProcessSequenceCountFilter()
+            : this(defaultSvcTextCount)
         {
+        }
+
+        // Groups svc-hosted events into runs of svcRunLength events that share one text count.
+        // A length of 1 makes every svc-hosted event start its own run.
+        public ProcessSequenceCountFilter(int svcRunLength)
+        {
+            if (svcRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(svcRunLength), svcRunLength, "The svc run length must be at least 1.");
+            }
+
+            maxSvcTextCount = svcRunLength;
             isSvcProcess = false;
             lastClipboardSequenceNumber = int.MinValue;
             // Starting at int.MaxValue makes the first svc-hosted call see the previous run as
@@ -42,12 +59,18 @@
             return isSvcProcess ? textCount <= 0 : textCount <= 0 && currentClipboardSequenceNumber > lastClipboardSequenceNumber;
         }
 
+        public int SvcRunLength
+        {
+            get { return maxSvcTextCount; }
+        }
+
         public void UpdateProcessCount(ProcessInfo process, int sequenceNumber)
         {
             if (process.IsSvcHostedProcess)
             {
-                // For example, three svc-hosted calls give processCount 1, 2, 3. The fourth finds
-                // 3 >= 3, starts a new run at 1 and clears textCount.
+                // For example, with the default run length three svc-hosted calls give
+                // processCount 1, 2, 3. The fourth finds 3 >= 3, starts a new run at 1 and clears
+                // textCount. With a run length of 2 the third call already starts the new run.
                 if (IsCountForProcessComplete())
                 {
                     isSvcProcess = true;
